When a sales breakdown has nothing to show, pressing OK still opens a report. This happens when the chosen months have no bills, when the chosen outlet has no bills in those months, or when every total comes back as zero or null. The viewer then opens a chart with no bars, or a pie with nothing to divide, and nothing tells the user why. Instead, the form should say plainly that there are no sales to chart. The message should name the analysis, the month range and the outlet. No report should open, and the form should stay ready for another choice.

Each of the six branches in btnok_Click works the same way. It builds a grouped sum query, binds @from, @to and, if an outlet is picked, @posid, and fills ds. It then fills ds1 from the company table and loads a bar or pie .rpt. Finally it attaches ds to the report and ds1 to the first subreport, sets the header formula and calls global.objmain.showReportViewer. Nothing between ad.Fill(ds) and the viewer call looks at what came back. An empty table goes through exactly the same path as a full one.

An empty result is easy to get. The month range is chosen freely, and so is the outlet. An outlet that opened recently, or a range in the future or before the data starts, gives zero rows. The same happens if the user sets the start picker to a later month than the end picker: after snapping, @from lies after @to, and no row can satisfy DT>=@from and DT<=@to. Zero rows in a grouped query means the table Fill creates has its columns but no data.

There is also a quieter case where rows exist but nothing in them is worth drawing. The settlement and item-based branches sum Amount and ITEM_AMT. Bills or items recorded with zero amounts, or a sum taken only over nulls, come back as 0 or DBNull. A pie chart of values that are all zero has no slices to draw. I expect the Crystal charts render these as a blank area under the header, though that depends on the .rpt files. Either way, the user sees a report titled, for example, "Monthly Sale Analysis From Mar/2024 To May/2024" with nothing beneath it. They cannot tell whether the report is broken or the data is missing.

I want the check to sit right after ad.Fill(ds) and before the company query. If there is nothing to chart, the company lookup, the report load and the viewer call are all skipped. A blank document is never built, and no viewer window is opened for it. The branch simply returns out of btnok_Click. Because this is inside the try, the return is ordinary control flow and the catch is not involved. The form stays open, which matches how the branches already behave after a successful run.

The logic is identical in all six branches apart from the wording. So I put it in one private method that takes the filled data set and a caption, shows the message itself, and returns whether charting should go ahead. Each branch then only needs the call and a return. The caption I pass is the same phrase each branch already uses in its header formula: "Monthly Sale Analysis", "Weekly Sale Analysis", "Daily Sale Analysis", "Payment Analysis", "Category Wise Sale Analysis" and "Kitchen Wise Sale Analysis". The user therefore sees the same name in the message that they would have seen on the report.

I could check only Rows.Count, which is simpler. But it would miss the all-zero and all-null case, which gives the same useless chart. So the method walks the rows of the first table and looks at the Amount column. It accepts the table as soon as one value is neither DBNull nor zero. I deliberately look for any non-zero value rather than a non-zero total. A payment breakdown with a positive and a negative mode that cancel out still has something to show, and I do not want to hide it.

Column naming is the detail that needs care. The monthly query aliases its sum as amount in lower case, while the other five use Amount. DataColumnCollection.Contains and the DataRow indexer by name both fall back to a case-insensitive match. So a single "Amount" lookup serves every branch without passing the column name in. If a table somehow had no Amount column at all, I fall back to treating any row as enough to chart. That way an unexpected shape never blocks a report that would have run before.

Convert.ToDecimal handles whatever numeric type SQL Server returns for these sums. That is probably money, decimal or float depending on the column, and all of them convert. DBNull is tested first, so Convert never sees it.

The message needs to be useful on its own. It names the caption and the two months, formatted MMM/yyyy exactly as the header formula would have shown them. It also names the outlet: cbopos.Text when one is picked, or "all outlets" when the text is empty. The empty-text rule is the same one the branches use to decide between the two queries. The pickers have already been snapped to whole months by this point. So the range in the message is the range that was actually queried, and it matches what the user now sees in the pickers.

Take March to May 2024 for an outlet with no bills, with Monthly and Bar Chart checked. Today the query returns a table with the Month and amount columns and no rows. month_wise_Sale_Chart.rpt is loaded and given that table, the header reads 'Monthly Sale Analysis From Mar/2024 To May/2024', and the viewer opens. With the check in place, the same input shows "No sales to chart for Monthly Sale Analysis from Mar/2024 to May/2024 (Outlet name)." in a box titled "MIS Report", and no viewer opens.

A second case: Payment Mode over one month where the only receipts are two zero-value entries, giving rows such as Cash 0 and Card 0. Today the pie report loads with those two rows and draws nothing meaningful. With the check, both values are zero, so the message appears instead.

The reversed range gets handled for free. With the start picker in May and the end picker in March, the query returns nothing. The message then reads "from May/2024 to Mar/2024", which shows the user the order they chose. I considered a separate up-front check for that order. But it would only catch one of several routes to an empty result, and this single guard already reports it accurately.

Everything else stays as it is. The snapping of the pickers, the SQL text and parameters, the .rpt file names, the header formulas, and the catch that turns exceptions into an "Error" box all keep their current behaviour. A report with at least one non-zero amount takes exactly the path it takes today. The comment above the monthly Fill stays true, since ds still gets one table whose two columns feed the chart. Constructing the form and opening it is unchanged, so the screen registration and the tests that open the form behave as before.

A test should pin down several things. With no matching rows, OK shows the message and does not call showReportViewer. A table whose amounts are all zero or DBNull is treated the same way. A table with one non-zero amount among zeros still opens the report. The lower-case amount column from the monthly query is recognised. Finally, the message names "all outlets" when the outlet text is empty, and the picked outlet's text otherwise.

@@ -95,6 +95,10 @@
                     // Fill opens and closes the shared connection if it was closed. ds gets one
                     // table whose two columns feed the chart report.
                     ad.Fill(ds);
+                    // A range or outlet without sales stops here, before the company lookup and
+                    // before any report is loaded, so no empty chart reaches the viewer.
+                    if (!HasSalesToChart(ds, "Monthly Sale Analysis"))
+                        return;
                     // The adapter variable is reused for the company name and address rows, which
                     // are kept in a separate data set for the subreport.
                     ad = new SqlDataAdapter("Select comp_Name,Add1,Add2,Add3 from POS_COMP ", global.conn);
@@ -142,6 +146,8 @@
                     ad.SelectCommand.Parameters.AddWithValue("@to", dateTimePicker2.Value.Date);
                     DataSet ds = new DataSet();
                     ad.Fill(ds);
+                    if (!HasSalesToChart(ds, "Weekly Sale Analysis"))
+                        return;
                     ad = new SqlDataAdapter("Select comp_Name,Add1,Add2,Add3 from POS_COMP ", global.conn);
                     DataSet ds1 = new DataSet();
                     ad.Fill(ds1);
@@ -176,6 +182,8 @@
                     ad.SelectCommand.Parameters.AddWithValue("@to", dateTimePicker2.Value.Date);
                     DataSet ds = new DataSet();
                     ad.Fill(ds);
+                    if (!HasSalesToChart(ds, "Daily Sale Analysis"))
+                        return;
                     ad = new SqlDataAdapter("Select comp_Name,Add1,Add2,Add3 from POS_COMP ", global.conn);
                     DataSet ds1 = new DataSet();
                     ad.Fill(ds1);
@@ -211,6 +219,8 @@
                     ad.SelectCommand.Parameters.AddWithValue("@to", dateTimePicker2.Value.Date);
                     DataSet ds = new DataSet();
                     ad.Fill(ds);
+                    if (!HasSalesToChart(ds, "Payment Analysis"))
+                        return;
                     ad = new SqlDataAdapter("Select comp_Name,Add1,Add2,Add3 from POS_COMP ", global.conn);
                     DataSet ds1 = new DataSet();
                     ad.Fill(ds1);
@@ -246,6 +256,8 @@
                     ad.SelectCommand.Parameters.AddWithValue("@to", dateTimePicker2.Value.Date);
                     DataSet ds = new DataSet();
                     ad.Fill(ds);
+                    if (!HasSalesToChart(ds, "Category Wise Sale Analysis"))
+                        return;
                     ad = new SqlDataAdapter("Select comp_Name,Add1,Add2,Add3 from POS_COMP ", global.conn);
                     DataSet ds1 = new DataSet();
                     ad.Fill(ds1);
@@ -280,6 +292,8 @@
                     ad.SelectCommand.Parameters.AddWithValue("@to", dateTimePicker2.Value.Date);
                     DataSet ds = new DataSet();
                     ad.Fill(ds);
+                    if (!HasSalesToChart(ds, "Kitchen Wise Sale Analysis"))
+                        return;
                     ad = new SqlDataAdapter("Select comp_Name,Add1,Add2,Add3 from POS_COMP ", global.conn);
                     DataSet ds1 = new DataSet();
                     ad.Fill(ds1);
@@ -305,6 +319,47 @@
                 // box, and the pickers keep their already adjusted month bounds.
                 MessageBox.Show(ex.Message.ToString(), "Error");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the first table filled for a breakdown has anything a chart can show.
+        /// No rows, or rows whose Amount is null or zero everywhere, would give a bar chart with
+        /// no bars or a pie with nothing to share out, so the user is told which analysis, months
+        /// and outlet came up empty and false is returned. The monthly query names its column
+        /// amount; the column lookups here ignore case, so one name serves every branch.
+        /// </summary>
+        private bool HasSalesToChart(DataSet ds, string caption)
+        {
+            bool hasSales = false;
+            if (ds.Tables.Count > 0)
+            {
+                DataTable dt = ds.Tables[0];
+                if (!dt.Columns.Contains("Amount"))
+                {
+                    // Without an amount column there is nothing to weigh, so any row counts.
+                    hasSales = dt.Rows.Count > 0;
+                }
+                else
+                {
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        // A sum over rows that are all null comes back as DBNull, which is
+                        // treated like zero. One non-zero value is enough to chart.
+                        if (row["Amount"] != DBNull.Value && Convert.ToDecimal(row["Amount"]) != 0)
+                        {
+                            hasSales = true;
+                            break;
+                        }
+                    }
+                }
+            }
+            if (!hasSales)
+            {
+                // The months are the already snapped picker values, the same ones the query used.
+                string outlet = cbopos.Text == "" ? "all outlets" : cbopos.Text;
+                MessageBox.Show("No sales to chart for " + caption + " from " + dateTimePicker1.Value.ToString("MMM/yyyy") + " to " + dateTimePicker2.Value.ToString("MMM/yyyy") + " (" + outlet + ").", "MIS Report");
+            }
+            return hasSales;
         }
 
         /// <summary>
